The MCHOSE receiver query ignores the timeout its caller passes in. `Read` receives `timeoutMs` but always runs its fixed schedule: up to four set/wait/get rounds for the short report, then up to four for the long one, each with a 120 ms wait. A receiver that answers but never gives a usable reply can therefore hold the caller for about a second of sleeps alone, whatever budget was asked for.

The query should respect a positive timeout. It should still make at least one attempt, and it should report a timeout distinctly when it is cut short. A zero or negative timeout should keep today's behaviour.

`Read` opens the device and then walks two report sizes, ID 11 with 20 data bytes and ID 12 with 64. For each size it builds an F9 request and loops `attempt < 4` times. Each round calls `HidD_SetFeature`, sleeps a hard-coded 120 ms, calls `HidD_GetFeature` and hands the reply to `ParseStatus`. A failed set abandons that size. A failed get or a reply that does not parse starts another round. When both sizes are used up, it returns "接收器没有给出电量（鼠标可能已休眠）". The `timeoutMs` parameter is never read.

That matters in a particular case. Suppose the receiver accepts the set-feature but keeps returning replies that `ParseStatus` rejects, for example with a different vendor ID after inversion, or a level above 100. Then every round runs to completion. Eight rounds at 120 ms each is 960 ms of sleeping before any HID call time is added. The battery source that constructs this protocol probably polls several devices with one budget, so a slow MCHOSE receiver eats into everyone else's time.

I want the budget to cap the whole query, across both report sizes, not each size separately. The caller's timeout describes one `Read`. Resetting it when the code switches from the short report to the long one would simply double it.

The first round must always run. With a small budget such as 100 ms, a rule that only starts a round when the settle time fits would never send anything. That would turn a device that answers quickly into a guaranteed failure. So the check applies only once at least one round has started, which I track with a `rounds` counter. Before every later round I compare the remaining budget with the settle time. If less than a full `SettleMs` is left, I stop. A round cut shorter than the receiver needs to settle would probably read a stale or empty reply anyway, and spending the last few milliseconds on that is pointless.

When the budget stops the loop, I set `timedOut` and break. The outer loop over report sizes checks `!timedOut` in its condition, so it does not go on to the long report. After the loops, a timed-out query returns its own failure text with the budget in milliseconds: "查询超时（{0} ms 内接收器没有给出电量）". Every other path that leaves the loops without a reading still returns the existing sleepy-mouse message, so that text is unchanged for untimed queries. Callers will notice the new message only when they passed a positive timeout and it ran out.

The remaining-time calculation goes into a small static helper, `RemainingMs(started, now, timeoutMs)`. It takes the current tick count as an argument instead of reading the clock itself, so a test can pin its results without sleeping. A `timeoutMs` of zero or less returns `int.MaxValue`, which keeps today's fixed schedule for callers that pass no budget. The elapsed time is `unchecked(now - started)`. `Environment.TickCount` wraps after about 24.9 days, and the unchecked difference of two wrapped values is still the correct short interval. A negative elapsed value cannot come from a sane clock, but I clamp it to zero so a test that passes nonsense gets the full budget rather than a bigger one. `Environment` needs `using System;`, so that import goes at the top.

I name the 120 ms wait and the four attempts as constants, `SettleMs` and `AttemptsPerReport`. The budget check and the sleep now share the settle value, and they must not drift apart. The header comment describes the schedule as "set, given 120 ms, and read back up to four times". That stays true but is no longer the whole story, so I extend it to say that a positive timeout caps the query and that a query cut short reports a timeout.

Example one is `timeoutMs = 500` against a receiver that always answers with an unparseable reply. Today it runs all four short rounds and all four long rounds, about 960 ms of sleeps, and returns the sleepy-mouse message. Under the new lines, round 1 starts at about 0 ms. Before round 2, at roughly 120 ms plus I/O, about 380 ms remain, which is at least 120, so it proceeds. Round 3 has about 260 ms left and round 4 about 140 ms, and both proceed. Before the first long-report round, about 20 ms remain, which is less than 120. The query stops with `timedOut` set and returns the timeout message after roughly 480 ms. Actual HID latency shifts these numbers slightly, but the cap holds within one settle period.

Example two is `timeoutMs = 0` or any negative value. `RemainingMs` returns `int.MaxValue`, the check never trips, all eight rounds can run as today, and the old failure text comes back. A device that answers correctly on the first round returns `Success` exactly as before, whatever the budget, because the first round is never gated.

One subtlety is that a round whose set-feature fails still counts toward `rounds`. That is correct, because it spent real time on a HID call. It also means the long report's first attempt is subject to the budget check. If the short report failed instantly, plenty of budget remains and the long report proceeds, as it does today.

A test should pin down several results of `RemainingMs`. With `timeoutMs <= 0` it returns `int.MaxValue`. It returns `timeoutMs - elapsed` for ordinary values, for example started 1000, now 1300, budget 500 gives 200. It handles wrap-around: started `int.MaxValue - 10`, now `int.MinValue + 9` is an elapsed time of 20. It clamps a negative elapsed value to zero. Exercising `Read` itself needs a device, so the helper is where the arithmetic gets verified. `ParseStatus` and its accepted replies do not change.

@@ -2,9 +2,12 @@
  * Reads battery state from receivers with either of two vendor IDs through a feature-report query
  * whose answer is bit-inverted. Read tries the short report (ID 11, 20 data bytes) and then the
  * long one (ID 12, 64 data bytes). Each request is F9 followed by FF filler, and it is set, given
- * 120 ms, and read back up to four times. ParseStatus checks the report ID and F9, inverts the
+ * 120 ms, and read back up to four times. A positive timeout caps the whole query: the first round
+ * always runs, later rounds start only while a full settle time still fits in the budget, and a
+ * query cut short this way reports a timeout. ParseStatus checks the report ID and F9, inverts the
  * remaining bytes, and accepts them only if they begin with one of the two vendor IDs.
  */
+using System;
 using System.Threading;
 
 namespace DeviceBattery {
@@ -16,6 +19,8 @@
         private const byte LongReport = 0x12;
         private const int ShortLength = 20;
         private const int LongLength = 64;
+        private const int SettleMs = 120;
+        private const int AttemptsPerReport = 4;
 
         public override string Id { get { return "mchose"; } }
         public override string Label { get { return "MCHOSE 私有协议"; } }
@@ -57,7 +62,11 @@
                 }
                 byte[] reportIds = { ShortReport, LongReport };
                 int[] lengths = { ShortLength, LongLength };
-                for (int c = 0; c < reportIds.Length; c++) {
+                // 整次查询共用一个预算；timeoutMs 不大于 0 时不设上限。
+                int started = Environment.TickCount;
+                int rounds = 0;
+                bool timedOut = false;
+                for (int c = 0; c < reportIds.Length && !timedOut; c++) {
                     int length = lengths[c];
                     // Buffers are one byte longer than the data so that byte 0 can hold the report
                     // ID.
@@ -67,13 +76,20 @@
                         request[i] = 0xFF;
                     }
                     request[1] = 0xF9;
-                    for (int attempt = 0; attempt < 4; attempt++) {
+                    for (int attempt = 0; attempt < AttemptsPerReport; attempt++) {
+                        // The first round always runs so that a tight budget still gets one answer.
+                        // Later rounds start only while a full settle time still fits in the budget.
+                        if (rounds > 0 && RemainingMs(started, Environment.TickCount, timeoutMs) < SettleMs) {
+                            timedOut = true;
+                            break;
+                        }
+                        rounds++;
                         // A failed set-feature abandons this report size and moves to the next. A
                         // failed get-feature instead retries with a fresh set.
                         if (!Native.HidD_SetFeature(connection.Handle, request, request.Length)) {
                             break;
                         }
-                        Thread.Sleep(120);
+                        Thread.Sleep(SettleMs);
                         byte[] reply = new byte[length + 1];
                         reply[0] = reportIds[c];
                         if (!Native.HidD_GetFeature(connection.Handle, reply, reply.Length)) {
@@ -86,8 +102,23 @@
                         }
                     }
                 }
+                if (timedOut) {
+                    return Failure(string.Format("查询超时（{0} ms 内接收器没有给出电量）", timeoutMs));
+                }
                 return Failure("接收器没有给出电量（鼠标可能已休眠）");
             }
+        }
+
+        // 剩余预算（毫秒）。timeoutMs 不大于 0 时视为不限时。TickCount 回绕时，unchecked 的差值仍是正确的间隔。
+        internal static int RemainingMs(int started, int now, int timeoutMs) {
+            if (timeoutMs <= 0) {
+                return int.MaxValue;
+            }
+            int elapsed = unchecked(now - started);
+            if (elapsed < 0) {
+                elapsed = 0;
+            }
+            return timeoutMs - elapsed;
         }
 
         // <报表号> 0xF9 之后的数据按位取反：<VID 低> <VID 高> …，第 9 字节电量，第 10 字节充电状态。
